The achievement reward window shows the player's event point total but not which threshold comes next. Show the lowest reward threshold not yet obtained beside the total, and hide it when none remains, so players know their next goal. Scenes without such a label must keep working.

The window writes eventPointAll into EventPointAll and stops there. That number tells a player where they stand, but not what they are heading for, so they have to compare it against the rewards themselves. The achievement entries are already held for the map's event list, so what is missing is only a place to show the next threshold and the step that picks it.

I add an optional Text, NextRewardPoint, beside EventPointAll, and fill it right after the total so both figures come from the same eventPointAll value. Showing the threshold itself seems better than showing the points still missing: a reward is obtained only when the total is above its threshold, so at equality a difference would read 0 while the reward is still open. I search for the minimum rather than taking the first match, because the entries are read in order and nothing here promises that they ascend.

With a total of 150 and thresholds 100, 100, 200, 300, the window today shows only 150; it will show 150 and 200. With a total of 100 and the same thresholds, the label reads 100, since the comparison is achieveFrom >= totalPoint. With a total of 500, nothing qualifies and the label's object is switched off. The hasNext flag carries that state, so no threshold value needs a special meaning, and a missing entry array also ends in a hidden label.

An existing scene has nothing assigned to the new field, so the whole step is skipped there and the total is written as before. MapSceneManager keeps opening the window through SetWindow_Active with no change. The label still has to be placed and assigned in the scene for players to see it. A test should pin down the equality case, unsorted thresholds such as 300, 200, the hidden label once every threshold is passed, and an unassigned label.

@@ -28,6 +28,8 @@
 	[Header("イベント画像用")]
 	public Image[] EventImgs;
 	public Text EventPointAll;
+	// Optional: shows the lowest threshold not obtained yet. Leave empty to show nothing.
+	public Text NextRewardPoint;
 
 	/// <summary>
 	/// Achievement entries taken from the map's event list on first open. They are read in order,
@@ -182,6 +184,25 @@
 
 		EventPointAll.text = map.Map.eventPointAll.ToString ();
 
+		//次の達成報酬に必要なポイント
+		if (NextRewardPoint != null) {
+			int totalPoint = map.Map.eventPointAll;
+			bool hasNext = false;
+			int nextPoint = 0;
+
+			for (int i = 0; info != null && i < info.Length; i++) {
+				int achieveFrom = info [i].achieve_from;
+				// Same rule as the boxes: a threshold equal to the total is not obtained yet.
+				if (achieveFrom >= totalPoint && (!hasNext || achieveFrom < nextPoint)) {
+					hasNext = true;
+					nextPoint = achieveFrom;
+				}
+			}
+
+			NextRewardPoint.text = nextPoint.ToString ();
+			NextRewardPoint.gameObject.SetActive (hasNext);
+		}
+
 	} 
 
 	//取得済みした際のエフェクト
